Refreshing a sub graph element leaves parts of the replaced inner graph attached. Probes that fed internal variables are never unhooked, so they can keep reacting to changes in the outer graph. A probe that switches between input and output inherits the socket from its former side, along with connections that lead the wrong way. Removing the element has a similar gap: outer properties stay linked to its external variables. Refresh and removal should both let go of everything they leave behind. Connections should survive a refresh only where a probe keeps both its name and its direction.

The element has two moments when it must let go of things: refresh, when the inner graph may be swapped for a freshly loaded one, and unload, when the element itself goes away. Each has its own cleanup code, and the two disagree about what has to be released. Refresh handles sockets and external variable links but does nothing for internal ones. Unload handles sockets and internal links but does nothing for external ones. Each is missing exactly the part that the other already treats as necessary.

The internal side is the more serious one. The comment in unload explains why probeVariable is set to null on the connected probe: otherwise the on change function remains active. That reason applies just as much when a reload discards the graph that owns the probe. At the end of refresh, however, oldInVariables is only cleared. Clearing the list forgets the link objects but tells the probes nothing, so a probe from the discarded graph can still be hooked to a link and respond to it.

A link that is reused under the same name is worse off than one that is dropped, because it stays alive and keeps changing. If the outer graph drives an internal link called speed and the user refreshes three times, every earlier speed probe has had the same link and none of them has been told to release it. The inspector calls refresh(true) directly, so repeated refreshes in one editing session are an ordinary case.

My first thought is to release only the leftover links after the scan, next to the socket cleanup. That misses reused links, and it also has a trap. When refresh runs without a reload, the inner graph is the same object and a probe may simply have been renamed. Its old link is then a leftover that still refers to the probe, while the probe has just been given a new link. Setting probeVariable to null at that point would break the fresh binding.

Detaching everything before the scan avoids both problems. At the top of refresh, each probe known to the current internal links lets go, and the scan then binds whatever it finds. For a probe renamed from speed to velocity, the old speed link is detached first, velocity gets its own link, and nothing touches the probe afterwards. No ownership comparison is needed, and the cleanup at the end has nothing left to do for internal links.

This means an unchanged probe, on a refresh without reload, has its variable cleared and then set again. Unload already assigns null the same way, so the assignment itself is an accepted operation. Whether the clearing has a side effect on a probe that stays in use is worth checking where probeVariable is defined; most likely it only drops the change handler.

The socket problem comes from the merged list. Today refresh pours inSockets and outSockets into a single oldSockets, and getOldSocket returns the first entry whose name matches. Which side the socket came from is lost at that moment. Suppose gate was an output probe with a connector leading away from the element, and it is now an input probe. The lookup for gate finds the former output socket and returns it, connectors included, for use as an input.

With separate lists, the same lookup for gate searches only oldInSockets, finds nothing there and yields a new socket. The former output socket stays in oldOutSockets and is disconnected with the other leftovers. The outer connection is therefore lost when a probe changes direction. I think that is the honest result, since a connector that carried a value out cannot sensibly carry one in. A probe that keeps its name and direction still gets its old socket back and keeps its connectors.

The split also settles a quieter case. If the inner graph can hold an input and an output probe that share the name value, the merged list has the input socket ahead of the output one. Should the output probe be scanned first, it takes the input socket, and the input probe is left with the output socket, so the two swap connections. With a list per direction, each finds its own socket whatever the scan order. Whether names may coincide like that probably depends on how the graph is keyed, but the lookup no longer cares.

I could instead keep the single list and compare the mode stored on each socket. That would rely on the mode being restored correctly for sockets that come from saved data. Membership in inSockets or outSockets already says which side a socket was on, and those lists are what refresh starts from. Two lists therefore need no assumption about the socket class, and the saved format stays as it is.

For unload, the missing step is the external links. Refresh unlinks every property connected to an external link whose probe has vanished. When the whole element is unloaded, all of its external links vanish, yet the present code leaves those properties linked to variables of a graph that is no longer part of anything. Unload already disconnects every socket, so unlinking the properties fits what it is for. After the change, a property linked to an external variable called score is unlinked on removal, just as it is when score disappears during a refresh.

Since the two cleanups drifted apart by being written twice, I want them to share their steps. One private method disconnects two lists of sockets and unlinks the properties of a list of external links. Refresh passes it the unclaimed entries, and unload passes it the live lists. A second one detaches the probes of the internal links, and both callers use it too. The order within unload stays as it is, sockets first and internal probes last, with the properties handled in between.

One detail of the shared step deserves care. The present loop calls unlinkVariable while walking connectedProperties directly. It is plausible that unlinking takes the property out of that very collection, which would upset the enumeration. Unload is about to go through this path for every external link, so I walk a copy instead. The copy is filled with a plain loop, because that asks nothing of the collection beyond what the current foreach asks. If unlinking leaves the collection alone, the outcome is the same as before.

Tests should cover each of these outcomes. After a reload, a probe held from the previous graph has no probeVariable, and the link of the same name refers to the new probe. After renaming an input variable probe and refreshing without reload, that probe is bound to the link with the new name. An output probe turned into an input yields an unconnected socket, while an unchanged neighbour keeps its connectors. Finally, unloading an element with a linked outer property leaves that property unlinked.

@@ -2,8 +2,10 @@
  * Embeds another logic graph, loaded from a file, as a single element of the parent graph. refresh
  * scans the inner graph for probes. Each LEProbe becomes an in or out socket on this element, and
  * each LEVProbe becomes an internal or external variable link. Old sockets and links with the same
- * name are reused so outer connections survive a reload, and those left unclaimed are
- * disconnected. Saved exposed property values are copied onto the freshly loaded graph by name.
+ * name and direction are reused so outer connections survive a reload, and those left unclaimed
+ * are released. Probes bound before a refresh are detached first, so a replaced graph no longer
+ * reacts to the outer one. Saved exposed property values are copied onto the freshly loaded graph
+ * by name.
  * Messages, queue processing, resume and reset are passed on to the inner graph.
  */
 using System;
@@ -27,9 +29,11 @@
 
 	/// <summary>
 	/// These lists are used only during refresh. Probes claim entries by removing them; the
-	/// leftovers are disconnected, and then the lists are cleared.
-	/// </summary>
-	private List<LESocket> oldSockets;
+	/// leftovers are released, and then the lists are cleared. Sockets are kept apart by
+	/// direction, so a probe can only claim a socket that was on its own side before.
+	/// </summary>
+	private List<LESocket> oldInSockets;
+	private List<LESocket> oldOutSockets;
 	private List<LEVInternalLink> oldInVariables;
 	private List<LEVExternalLink> oldOutVariables;
 
@@ -145,11 +149,16 @@
 
 	public void refresh(bool reloadFromFile)
 	{
+		// The probes bound so far let go of their variable links before anything else. Doing this
+		// after the scan could undo the new binding of a probe that was only renamed.
+		detachInVariables();
+
 		// The current sockets and links are moved into the old lists and the live lists start
 		// empty. After the scan, the live lists hold exactly the probes the inner graph has now.
-		oldSockets = new List<LESocket>();
-		oldSockets.AddRange(inSockets);
-		oldSockets.AddRange(outSockets);
+		oldInSockets = new List<LESocket>();
+		oldInSockets.AddRange(inSockets);
+		oldOutSockets = new List<LESocket>();
+		oldOutSockets.AddRange(outSockets);
 		inSockets = new List<LESocket>();
 		outSockets = new List<LESocket>();
 
@@ -173,9 +182,11 @@
 			{
 				LEProbe probe = entry.Value as LEProbe;
 
-				// Reuses the old socket with the same name when there is one, keeping its outer
-				// connectors; otherwise a new socket is made.
-				LESocket newProbeSocket = getOldSocket(probe.name);
+				// Reuses the old socket with the same name and direction when there is one, keeping
+				// its outer connectors; otherwise a new socket is made. A probe that has changed
+				// direction gets a new socket, since the old connectors lead the wrong way.
+				List<LESocket> candidates = probe.mode == ProbeMode.InputProbe ? oldInSockets : oldOutSockets;
+				LESocket newProbeSocket = getOldSocket(candidates, probe.name);
 				newProbeSocket.parentElement = this;
 				newProbeSocket.type = LESocketType.Multiple;
 				newProbeSocket.name = probe.name;
@@ -243,23 +254,13 @@
 			}
 		}
 
-		// eventually disconnect old probes which not exist anymore
-		foreach(LESocket probeSocket in oldSockets)
-		{
-			probeSocket.disconnect();
-		}
-
-		// For out variables no longer present, every property linked to them is unlinked.
-		foreach(LEVExternalLink oldOutVariable in oldOutVariables)
-		{
-			foreach(LEBProperty linkedProp in oldOutVariable.connectedProperties)
-			{
-				linkedProp.unlinkVariable();
-			}
-		}
+		// Sockets and out variables that no probe has claimed are released. In variables need
+		// nothing here, since their probes were detached before the scan.
+		releaseOuterLinks(oldInSockets, oldOutSockets, oldOutVariables);
 
 		// clean up
-		oldSockets.Clear();
+		oldInSockets.Clear();
+		oldOutSockets.Clear();
 		oldInVariables.Clear();
 		oldOutVariables.Clear();
 
@@ -268,17 +269,65 @@
 		// the block would be executed only for the second time.
 		this.parentGraph.scheduleActivation(this, null);
 	}
-	/// <summary>
-	/// Matches by name and the first match wins. The removal is followed at once by a return, so
-	/// the enumeration never continues after the list changes.
-	/// </summary>
-	private LESocket getOldSocket(string name)
-	{
-		foreach(LESocket probeSocket in oldSockets)
+
+	/// <summary>
+	/// Unbinds the connected probes from the internal variable links of this element, otherwise
+	/// the on change function of each probe remains active. The links stay in the list, so
+	/// refresh can bind them to the probes it finds.
+	/// </summary>
+	private void detachInVariables()
+	{
+		foreach(LEVInternalLink ivLink in inVariables)
+		{
+			if(ivLink.connectedProbe != null)
+			{
+				ivLink.connectedProbe.probeVariable = null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Cuts the given sockets and external links off from the outer graph. The sockets lose all
+	/// their connectors and parent links, and every property linked to one of the external links
+	/// is unlinked. refresh passes what was left unclaimed, unload passes everything.
+	/// </summary>
+	private void releaseOuterLinks(List<LESocket> socketsIn, List<LESocket> socketsOut, List<LEVExternalLink> externalLinks)
+	{
+		foreach(LESocket socket in socketsIn)
+		{
+			socket.disconnect();
+		}
+		foreach(LESocket socket in socketsOut)
+		{
+			socket.disconnect();
+		}
+
+		// The properties are collected first, so unlinking is free to change connectedProperties.
+		List<LEBProperty> linkedProps = new List<LEBProperty>();
+		foreach(LEVExternalLink externalLink in externalLinks)
+		{
+			foreach(LEBProperty linkedProp in externalLink.connectedProperties)
+			{
+				linkedProps.Add(linkedProp);
+			}
+		}
+		foreach(LEBProperty linkedProp in linkedProps)
+		{
+			linkedProp.unlinkVariable();
+		}
+	}
+
+	/// <summary>
+	/// Matches by name within the given list and the first match wins. The removal is followed at
+	/// once by a return, so the enumeration never continues after the list changes.
+	/// </summary>
+	private LESocket getOldSocket(List<LESocket> candidates, string name)
+	{
+		foreach(LESocket probeSocket in candidates)
 		{
 			if(probeSocket.name == name)
 			{
-				oldSockets.Remove(probeSocket);
+				candidates.Remove(probeSocket);
 				return probeSocket;
 			}
 		}
@@ -342,24 +391,9 @@
 
 	override public void unload()
 	{
-		foreach(LESocket socket in inSockets)
-		{
-			socket.disconnect();
-		}
-		// Both in and out probe sockets lose all their connectors and parent links.
-		foreach(LESocket socket in outSockets)
-		{
-			socket.disconnect();
-		}
-		// remove link to probeVariable in this containing element
-		// otherwise the on change function remains active
-		foreach(LEVInternalLink ivLink in inVariables)
-		{
-			if(ivLink.connectedProbe != null)
-			{
-				ivLink.connectedProbe.probeVariable = null;
-			}
-		}
+		// The same steps as in refresh, applied to everything this element holds.
+		releaseOuterLinks(inSockets, outSockets, outVariables);
+		detachInVariables();
 	}
 
 	override public void reset()
